The tallest a bar in the audio track visualizer can get is fixed at six times its neutral height. A page with little vertical room cannot keep loud passages compact, and a roomy page cannot let them rise further, except by changing the neutral height, which also alters the quiet bars.

Let the page choose the limit as a multiple of the neutral height. Leaving it unset must keep today's six. A limit below one should simply leave bars at neutral height. Changing the limit while samples are shown should reshape those bars straight away, without losing their values.

The height of a bar is settled where a sample value becomes a scale. The scale goes through an exponential for the bounce effect, is clamped between 0 and 15, and then goes into NeutralHeight + (NeutralHeight / 3f) * scale. With 15 as the upper bound, the last term is at most five neutral heights, so the tallest bar is six. That 15 is a literal, and nothing a page can set reaches it.

The only lever left is NeutralHeight itself, and it is the wrong one. It multiplies everything in that formula, so lowering it to tame loud bars shrinks the silent ones by the same factor. What is missing is a separate control over the ratio between the tallest bar and the resting bar.

I express the option as that ratio, in a bindable float called MaxHeightRatio with a default of 6. Exposing the raw cap of 15 would be less work, but the number means nothing without knowing the division by three and the neutral height added in front. An absolute height in device units is another possibility, but it would have to be kept in step with NeutralHeight by hand. A ratio follows the neutral height on its own, and Duration already shows the style for a float with a default.

The conversion is the inverse of the height formula. A bar of MaxHeightRatio times NeutralHeight needs a scale of (MaxHeightRatio - 1) * 3. For 6 this is exactly 15, so a control that never sets the option clamps as it does now. The tests construct the control with a neutral height of 15 and no such option, and they should get the same bars as before.

Take a neutral height of 15 and a scale of 2 going into the bounce step. The step gives 2 + e^3.4 - 1, about 31. Under the present lines that is clamped to 15 and the height is 15 + 5 * 15 = 90. With the ratio at 3 the cap becomes 6 and the height is 15 + 5 * 6 = 45. With the ratio at 8 the cap is 21, still below 31, and the bar reaches 120.

A moderate sample behaves differently, and that is intended. A scale of 1 going in becomes about 5.47, which is below both 15 and 6, so at ratios 6 and 3 alike the bar is about 42 high. The option is a ceiling, and it does not compress the whole curve. Rescaling every bar to fit the new maximum would alter the quiet ones too, which is the very drawback of adjusting NeutralHeight.

The lower edge needs care, because Math.Clamp throws when its maximum is below its minimum. A ratio of 0.5 would give a cap of -1.5 and an exception in the middle of drawing. I therefore hold the cap at 0 or above with Math.Max. Every ratio of 1 or less then yields a scale of 0 and a bar at neutral height. Rejecting such values would also be possible, but a flat display is a sensible reading of "no room to grow" and is kinder to a bound value that passes through zero.

The other question is what happens when the ratio changes while bars are on display. Going through RebuildChildren would be wrong, since it begins by clearing Children, and the new bars would still need their samples put back. The existing bars are fine as they are; only their target heights are stale. The loop in RebuildCollectionBindings already does the needed work, passing each slot its sample, or null past the end of Samples. I move that loop into a private ApplySamples method and call it from both places, so the two paths cannot drift apart. The order in RebuildCollectionBindings stays: first the shell, then the samples.

The callback for the new property does nothing while Samples is null. In that state no bar has a height derived from a sample, so there is nothing to reshape, and it avoids touching bars while a page is still assigning the other properties one by one. When a collection arrives later, RebuildCollectionBindings applies the samples under whatever ratio is set by then. The comment beside the clamp that explains the 15 would no longer be true in general, so it has to describe the ratio instead.

A test should pin down the default first: a loud sample with no ratio set still ends at six neutral heights. Then the same sample with a ratio of 3 should end at three, and a ratio below 1 should leave the bar at neutral height without throwing. A last case should assign samples, lower the ratio afterwards, and check that the same BoxView instances take the new height. The result probably shows up in the bars' vertical scale, but how SetChildHeight applies it has to be checked before writing the assertion.

@@ -41,6 +41,14 @@
     public static readonly BindableProperty DurationProperty = BindableProperty.Create(
         nameof(Duration), typeof(float), typeof(AudioTrackVisualizer), 10f, BindingMode.OneWay);
 
+    /// <summary>
+    /// Unlike the layout properties, changing this one keeps the existing bars and reapplies the
+    /// current samples to them under the new limit.
+    /// </summary>
+    public static readonly BindableProperty MaxHeightRatioProperty = BindableProperty.Create(
+        nameof(MaxHeightRatio), typeof(float), typeof(AudioTrackVisualizer), 6f, BindingMode.OneWay,
+        propertyChanged: HandleMaxHeightRatioPropertyChanged);
+
     private readonly Brush _activeElementBrush;
     private readonly Brush _inactiveElementBrush;
 
@@ -80,6 +88,16 @@
     {
         get => (float)GetValue(DurationProperty);
         set => SetValue(DurationProperty, value);
+    }
+
+    /// <summary>
+    /// The tallest a bar can get, as a multiple of NeutralHeight. At 1 or below, every bar stays at
+    /// neutral height.
+    /// </summary>
+    public float MaxHeightRatio
+    {
+        get => (float)GetValue(MaxHeightRatioProperty);
+        set => SetValue(MaxHeightRatioProperty, value);
     }
 
     public AudioTrackVisualizer()
@@ -101,6 +119,15 @@
         }
     }
 
+    private static void HandleMaxHeightRatioPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without samples no bar has a height that depends on the limit
+        if (bindable is AudioTrackVisualizer visualizer && visualizer.Samples is not null)
+        {
+            visualizer.ApplySamples();
+        }
+    }
+
     private static void InvalidateChildren(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is AudioTrackVisualizer visualizer)
@@ -118,12 +145,7 @@
         RebuildChildren();
 
         // Apply all samples we currently got
-        for (int i = 0; i < MaxSampleCount; i++)
-        {
-            // Slots past the end of Samples get null, which draws them as inactive bars at neutral
-            // height.
-            SetChildValue(i, Samples is not null && i < Samples.Count ? Samples[i] : null);
-        }
+        ApplySamples();
 
         // Unbind the previous collection, if any
         if (_currentSamples is not null)
@@ -172,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Apply the current samples to the existing bars
+    /// </summary>
+    private void ApplySamples()
+    {
+        for (int i = 0; i < MaxSampleCount; i++)
+        {
+            // Slots past the end of Samples get null, which draws them as inactive bars at neutral
+            // height.
+            SetChildValue(i, Samples is not null && i < Samples.Count ? Samples[i] : null);
+        }
+    }
+
     public void RebuildChildren()
     {
         Children.Clear();
@@ -215,9 +250,12 @@
             // Scale the value (to achieve a bounce effect)
             scale = scale + Math.Exp(scale * 1.7f) - 1;
 
-            // Capping at 15 limits a bar to NeutralHeight plus 5 × NeutralHeight, which is 6 ×
-            // NeutralHeight. Negative results stop at neutral height.
-            scale = Math.Clamp(scale, 0, 15);
+            // Each unit of scale adds a third of NeutralHeight, so this cap limits a bar to
+            // MaxHeightRatio × NeutralHeight. Example: the default ratio of 6 gives a cap of 15.
+            // The cap never drops below 0, because Math.Clamp throws if its maximum is below its
+            // minimum. Negative results stop at neutral height.
+            double maxScale = Math.Max((MaxHeightRatio - 1) * 3, 0);
+            scale = Math.Clamp(scale, 0, maxScale);
 
             SetChildHeight(view!, NeutralHeight + (NeutralHeight / 3f) * scale);
         }
